SkillTimingInfo answers only one timing per question, and only for the skill list as a whole. A caller who wants to know whether a card does anything in battle, at any turn boundary, from the hand, or in response to another card has to chain several properties. Once the answer is yes, nothing says which skills are responsible, so the handlers must be checked again elsewhere. Let callers ask about those four groups directly, ask about any set of timings they choose, and get the skills in a list that react to such a set. Existing answers must stay as they are.

The struct folds a list of skills into one uint. The constructor walks the list, tests nineteen handlers on each skill for null, and ORs a private TIMING_ constant into _timingFlags for each one that is set. The properties then read the mask back, each masking a single bit and comparing with TIMING_NULL. That is cheap and clear for one timing, but one timing is the only size of question it supports.

The mask itself is well suited to bigger questions. Testing four bits costs the same single AND as testing one. What stands in the way is that the constants are private, so no caller can say which bits it cares about. A caller interested in turn boundaries has to write four property reads joined with ||, and every place that does so has to remember the full set. Forgetting IsOpponentTurnEnd in one of them would go unnoticed by the compiler.

The second gap comes from the union. With every skill folded into the same field, a set bit says that some skill has the handler and nothing about which one. The knowledge that links a handler to its timing sits inside the constructor loop, where it writes straight to the field, so nothing else can apply it to a single skill. Anyone who needs the responsible skills has to repeat the handler names by hand.

I start by giving callers names for the bits. A public flags enum, Timing, nested in the struct, takes each value from the existing private constant, so the bit positions are still written in one place only. Nesting it also avoids a clash with any top-level type that happens to share the name. The alternative is to turn the constants themselves into the enum, but that means touching all nineteen properties for no change in what they return, so I leave the constants and those tests alone.

The enum also carries four groups. AnyHand joins the hand-resident and in-hand bits, AnyBattle joins before attack, after attack and fight, AnyTurn joins the four turn bits, and AnyOther joins the three bits for another card being destroyed, played or summoned. I define them next to the single members because that is where someone adding a timing will be looking, and membership of a group is exactly the decision that should be made then.

Each group gets a property beside its relatives: IsAnyHand, IsAnyBattle, IsAnyTurn and IsAnyOther. They match how the type is already read, as a row of yes or no properties, and they all go through one method, HasAny, which ANDs the mask with the requested set. HasAny is public as well, so a combination I have not foreseen, such as play or evolve, needs no new property.

For the per-skill question I lift the handler checks out of the loop into a private static method, ReadFlags, which returns the bits of one skill. The constructor then ORs that result in for each entry. The method has to be static for a reason beyond tidiness: the constructor of a struct is a poor place to call instance methods, while a static one needs nothing from the half-built value. It also lets the new list query use the same checks without building a whole info per skill.

I write ReadFlags as one expression with a line per timing, each a conditional yielding either its bit or TIMING_NULL. The nineteen if blocks all have the same shape, and four lines for each pairing hide what is really a table. Laid out this way, a wrong pairing of handler and bit is easy to spot. The checks stay independent of each other, so a skill with both a play and a destroy handler still gives 1 | 2 = 3, and they read the handlers in the same order as the loop does today.

SkillsWithAny takes a list and a set of timings and returns a new list with the matching skills in their original order. I make it static and pass the list in, because the struct does not keep its list. Storing a reference would make every copy of this small value hold on to the skills, and would blur the rule that the mask is a snapshot. The cost is that the caller supplies the list again, which it probably has at hand since it needed it to build the info.

That choice has one consequence worth stating in the comments. The mask reflects the handlers as they stood at construction, while SkillsWithAny reads them at the moment of the call. If a handler is assigned in between, HasAny on an older info can say no while SkillsWithAny returns a skill. I think that is right for each of them, but it must not come as a surprise, so both the header comment and the method's own summary say it.

Take a list with one skill that has only OnAfterAttackStart. The mask is 1 << 7, which is 128. Today IsBeforeAttack is false and IsAfterAttack is true, and a caller asking about battle in general has to read both and the fight property too. With the new members, AnyBattle is 64 + 128 + 262144 = 262336, and 128 & 262336 is 128, so IsAnyBattle is true. AnyTurn is 256 + 512 + 1024 + 2048 = 3840, and 128 & 3840 is 0, so IsAnyTurn is false.

Now take two skills, the first with play and destroy handlers and the second with only OnSelfTurnEndStart. The masks are 3 and 512, and the union is 515 under both the present loop and the new one. Today 515 shows that something happens at the end of the own turn but not whose skill it is. SkillsWithAny with Timing.AnyTurn computes 3 & 3840 = 0 for the first and 512 & 3840 = 512 for the second, so it returns a list holding only the second skill.

At the edges, asking about Timing.None matches nothing: HasAny gives false and SkillsWithAny gives an empty list, because an AND with zero is always zero. An empty skill list also gives an empty result. A null list still fails on Count and a null entry still fails when its first handler is read, in the constructor as before and in the new query alike. I add no softer handling there, since silently skipping a null skill in one and not the other would make the two disagree.

Tests should pin the pairing first: for each handler, a skill with only that one set should turn on exactly its own property and the groups that contain it, which guards the rewritten checks against a swapped line. Then the two-skill case above, the order of the returned skills, Timing.None, and a handler assigned after construction, where the info keeps its old answer and the list query sees the new one. Two comments also need care: the one on IsWhenFight tells maintainers to extend the constructor loop, which will no longer be the place, and the one on IsDisCard leans on the property just before it, which will now be a group.

@@ -2,8 +2,10 @@
  * Summarises, as one bit mask, which trigger timings the skills in a list hook into, so callers
  * can cheaply ask whether a card reacts at play, destruction, attack, turn start or end and
  * similar moments. The constructor walks the list once and ORs in the bit for each non-null start
- * handler, and each property then tests a single bit. The mask is readonly, so it reflects the
- * skills' handlers only as they stood at construction and never updates.
+ * handler, and each property then tests a single bit or one named group of bits. HasAny takes any
+ * set of timings the caller chooses. The mask is readonly, so it reflects the skills' handlers only
+ * as they stood at construction and never updates; SkillsWithAny, which finds the skills behind an
+ * answer, reads the handlers afresh on each call.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Each timing owns one distinct bit from 1 &lt;&lt; 0 to 1 &lt;&lt; 18, so nineteen flags fit
     /// in the uint with room to spare; TIMING_NULL is both the empty mask and the zero every
-    /// property compares against.
+    /// property compares against. Timing publishes the same bits to callers by name, so the
+    /// positions are written only here.
     /// </summary>
     private const uint TIMING_NULL = 0;//何もない
     private const uint TIMING_WHEN_PLAY = 1;// 出したとき
@@ -34,6 +37,41 @@
     private const uint TIMING_WHEN_SPELL_CHARGE = 1 << 16; // スペルチャージ時.
     private const uint TIMING_SELF_INHAND = 1 << 17;// 自分が手札にあるときだけ適用されるタイミング
     private const uint TIMING_WHEN_FIGHT = 1 << 18;// バトル時
+
+    /// <summary>
+    /// Names for the timing bits, to be combined with | and passed to HasAny or SkillsWithAny. The
+    /// Any members at the end are ready-made groups; a new timing belongs in every group it fits.
+    /// </summary>
+    [System.Flags]
+    public enum Timing : uint
+    {
+        None = TIMING_NULL,
+        WhenPlay = TIMING_WHEN_PLAY,
+        WhenDestroy = TIMING_WHEN_DESTROY,
+        WhenDestroyOther = TIMING_WHEN_DESTROY_OTHER,
+        WhenNecromance = TIMING_WHEN_NECROMANCE,
+        Resident = TIMING_RESIDENT,
+        HandResident = TIMING_HAND_RESIDENT,
+        BeforeAttack = TIMING_BEFORE_ATTACK,
+        AfterAttack = TIMING_AFTER_ATTACK,
+        SelfTurnStart = TIMING_SELF_TURN_START,
+        SelfTurnEnd = TIMING_SELF_TURN_END,
+        OpponentTurnStart = TIMING_OPPONENT_TURN_START,
+        OpponentTurnEnd = TIMING_OPPONENT_TURN_END,
+        DisCard = TIMING_DISCARD,
+        WhenEvolve = TIMING_WHEN_EVOLVE,
+        WhenPlayOther = TIMING_WHEN_PLAY_OTHER,
+        WhenSummonOther = TIMING_WHEN_SUMMON_OTHER,
+        WhenSpellCharge = TIMING_WHEN_SPELL_CHARGE,
+        SelfInHand = TIMING_SELF_INHAND,
+        WhenFight = TIMING_WHEN_FIGHT,
+
+        AnyHand = HandResident | SelfInHand,
+        AnyBattle = BeforeAttack | AfterAttack | WhenFight,
+        AnyTurn = SelfTurnStart | SelfTurnEnd | OpponentTurnStart | OpponentTurnEnd,
+        AnyOther = WhenDestroyOther | WhenPlayOther | WhenSummonOther
+    }
+
     /// <summary>
     /// Union of timing bits over all skills; being readonly, it can only be set in the constructor.
     /// </summary>
@@ -50,91 +88,37 @@
         // the mask has to start empty here.
         _timingFlags = TIMING_NULL;
 
-        SkillBase skill = null;
         for (int i = 0; i < skillList.Count; i++)
         {
-            skill = skillList[i];
-            // The checks are independent rather than else-if, so one skill with several handlers
-            // adds several bits; play and destroy handlers together give 1 | 2 = 3.
-            if (skill.OnWhenPlayStart != null)
-            {
-                _timingFlags |= TIMING_WHEN_PLAY;
-            }
-            if (skill.OnWhenDestroyStart != null)
-            {
-                _timingFlags |= TIMING_WHEN_DESTROY;
-            }
-            if (skill.OnWhenDestroyOtherStart != null)
-            {
-                _timingFlags |= TIMING_WHEN_DESTROY_OTHER;
-            }
-            if (skill.OnWhenNecromance != null)
-            {
-                _timingFlags |= TIMING_WHEN_NECROMANCE;
-            }
-            if (skill.OnResidentStart != null)
-            {
-                _timingFlags |= TIMING_RESIDENT;
-            }
-            if (skill.OnHandResidentStart != null)
-            {
-                _timingFlags |= TIMING_HAND_RESIDENT;
-            }
-            if (skill.OnBeforeAttackStart != null)
-            {
-                _timingFlags |= TIMING_BEFORE_ATTACK;
-            }
-            if (skill.OnAfterAttackStart != null)
-            {
-                _timingFlags |= TIMING_AFTER_ATTACK;
-            }
-            if (skill.OnSelfTurnStartStart != null)
-            {
-                _timingFlags |= TIMING_SELF_TURN_START;
-            }
-            if (skill.OnSelfTurnEndStart != null)
-            {
-                _timingFlags |= TIMING_SELF_TURN_END;
-            }
-            if (skill.OnOpponentTurnStartStart != null)
-            {
-                _timingFlags |= TIMING_OPPONENT_TURN_START;
-            }
-            if (skill.OnOpponentTurnEndStart != null)
-            {
-                _timingFlags |= TIMING_OPPONENT_TURN_END;
-            }
-            if (skill.OnDisCardStart != null)
-            {
-                _timingFlags |= TIMING_DISCARD;
-            }
-            if (skill.OnWhenEvolveStart != null)
-            {
-                _timingFlags |= TIMING_WHEN_EVOLVE;
-            }
-            if (skill.OnWhenPlayOtherStart != null)
-            {
-                _timingFlags |= TIMING_WHEN_PLAY_OTHER;
-            }
-            if (skill.OnWhenSummonOtherStart != null)
-            {
-                _timingFlags |= TIMING_WHEN_SUMMON_OTHER;
-            }
-            if (skill.OnWhenSpellChargeStart != null)
-            {
-                _timingFlags |= TIMING_WHEN_SPELL_CHARGE;
-            }
-            // OnInHandStart sets TIMING_SELF_INHAND, a bit separate from the hand-resident one set
-            // above.
-            if (skill.OnInHandStart != null)
-            {
-                _timingFlags |= TIMING_SELF_INHAND;
-            }
-            if (skill.OnWhenFightStart != null)
-            {
-                _timingFlags |= TIMING_WHEN_FIGHT;
-            }
-        }
+            _timingFlags |= ReadFlags(skillList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Timing bits of one skill, as its handlers stand now. The checks are independent, so one
+    /// skill with several handlers gives several bits; play and destroy together give 1 | 2 = 3.
+    /// </summary>
+    private static uint ReadFlags(SkillBase skill)
+    {
+        return (skill.OnWhenPlayStart != null ? TIMING_WHEN_PLAY : TIMING_NULL)
+            | (skill.OnWhenDestroyStart != null ? TIMING_WHEN_DESTROY : TIMING_NULL)
+            | (skill.OnWhenDestroyOtherStart != null ? TIMING_WHEN_DESTROY_OTHER : TIMING_NULL)
+            | (skill.OnWhenNecromance != null ? TIMING_WHEN_NECROMANCE : TIMING_NULL)
+            | (skill.OnResidentStart != null ? TIMING_RESIDENT : TIMING_NULL)
+            | (skill.OnHandResidentStart != null ? TIMING_HAND_RESIDENT : TIMING_NULL)
+            | (skill.OnBeforeAttackStart != null ? TIMING_BEFORE_ATTACK : TIMING_NULL)
+            | (skill.OnAfterAttackStart != null ? TIMING_AFTER_ATTACK : TIMING_NULL)
+            | (skill.OnSelfTurnStartStart != null ? TIMING_SELF_TURN_START : TIMING_NULL)
+            | (skill.OnSelfTurnEndStart != null ? TIMING_SELF_TURN_END : TIMING_NULL)
+            | (skill.OnOpponentTurnStartStart != null ? TIMING_OPPONENT_TURN_START : TIMING_NULL)
+            | (skill.OnOpponentTurnEndStart != null ? TIMING_OPPONENT_TURN_END : TIMING_NULL)
+            | (skill.OnDisCardStart != null ? TIMING_DISCARD : TIMING_NULL)
+            | (skill.OnWhenEvolveStart != null ? TIMING_WHEN_EVOLVE : TIMING_NULL)
+            | (skill.OnWhenPlayOtherStart != null ? TIMING_WHEN_PLAY_OTHER : TIMING_NULL)
+            | (skill.OnWhenSummonOtherStart != null ? TIMING_WHEN_SUMMON_OTHER : TIMING_NULL)
+            | (skill.OnWhenSpellChargeStart != null ? TIMING_WHEN_SPELL_CHARGE : TIMING_NULL)
+            | (skill.OnInHandStart != null ? TIMING_SELF_INHAND : TIMING_NULL)
+            | (skill.OnWhenFightStart != null ? TIMING_WHEN_FIGHT : TIMING_NULL);
     }
 
     /// <summary>
@@ -200,6 +184,16 @@
         }
     }
     /// <summary>
+    /// True when IsHandResident or IsSelfInHand is.
+    /// </summary>
+    public bool IsAnyHand
+    {
+        get
+        {
+            return HasAny(Timing.AnyHand);
+        }
+    }
+    /// <summary>
     /// 攻撃前
     /// </summary>
     public bool IsBeforeAttack
@@ -217,6 +211,16 @@
         get
         {
             return TIMING_NULL != (_timingFlags & TIMING_AFTER_ATTACK);
+        }
+    }
+    /// <summary>
+    /// True when IsBeforeAttack, IsAfterAttack or IsWhenFight is.
+    /// </summary>
+    public bool IsAnyBattle
+    {
+        get
+        {
+            return HasAny(Timing.AnyBattle);
         }
     }
     /// <summary>
@@ -252,8 +256,18 @@
         }
     }
     /// <summary>
-    /// Same bit test with the operands swapped; the order of the comparison does not change the
-    /// result.
+    /// True when any of the four turn properties above is.
+    /// </summary>
+    public bool IsAnyTurn
+    {
+        get
+        {
+            return HasAny(Timing.AnyTurn);
+        }
+    }
+    /// <summary>
+    /// The single-bit test with the operands swapped; the order of the comparison does not change
+    /// the result.
     /// </summary>
     public bool IsDisCard
     {
@@ -285,6 +299,14 @@
     }
 
     /// <summary>
+    /// True when IsWhenDestroyOther, IsWhenPlayOther or IsWhenSummonOther is.
+    /// </summary>
+    public bool IsAnyOther
+    {
+        get { return HasAny(Timing.AnyOther); }
+    }
+
+    /// <summary>
     /// Tests bit 16, which is set when a skill has OnWhenSpellChargeStart.
     /// </summary>
     public bool IsWhenSpellCharge
@@ -305,10 +327,37 @@
 
     /// <summary>
     /// Reads the highest bit in use, 1 &lt;&lt; 18; a new timing would take the next free bit and
-    /// need its own check in the constructor loop.
+    /// need its own line in ReadFlags, a member in Timing and a property here.
     /// </summary>
     public bool IsWhenFight
     {
         get { return (_timingFlags & TIMING_WHEN_FIGHT) != TIMING_NULL; }
     }
+
+    /// <summary>
+    /// True when at least one of the given timings is in the mask. Timing.None matches nothing, so
+    /// it always gives false.
+    /// </summary>
+    public bool HasAny(Timing timings)
+    {
+        return TIMING_NULL != (_timingFlags & (uint)timings);
+    }
+
+    /// <summary>
+    /// New list of the skills that hook into at least one of the given timings, in list order. The
+    /// handlers are read now, so the result can differ from an info built before they changed. A
+    /// null list or a null entry throws, as in the constructor.
+    /// </summary>
+    public static List<SkillBase> SkillsWithAny(List<SkillBase> skillList, Timing timings)
+    {
+        List<SkillBase> result = new List<SkillBase>();
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            if (TIMING_NULL != (ReadFlags(skillList[i]) & (uint)timings))
+            {
+                result.Add(skillList[i]);
+            }
+        }
+        return result;
+    }
 }
